The editor grid can only be drawn as one single-colour dot per grid point. On a dense grid every dot looks the same, so it is hard to count cells or judge distances when laying out controls, and faint dots are easy to lose. Let users choose between dots and continuous lines, and let them have every so many rows and columns stand out in a colour of their own. Snapping must keep working on single cells, a hidden grid must stay plain background, and an editor that sets none of this must look exactly as it does now.

The painting side of these settings is very small today. CreateBrush makes a bitmap the size of one grid cell, clears it to the background colour and, if the grid is visible, sets the pixel at (0, 0) to the foreground colour. A TextureBrush then repeats that bitmap over the surface. Everything a user sees as the grid comes from that one pixel.

That is also where the limitation comes from. Because the repeated tile is exactly one cell, every cell on the surface must look like every other. No value of the existing colours or size can make the fifth row differ from the fourth. On the default 8 by 8 grid, someone who wants to place a control ten cells from another has to count identical dots.

Two things are needed. The first is a drawing style, because single pixels are weak guides and lines are easier to follow by eye. The second is emphasis that repeats every few cells. They belong together because both decide what goes into the tile, and a line grid without emphasis is just as hard to count as a dotted one.

For the emphasis, the natural step is to let the tile cover several cells. If the interval is 4 and the cell is 8 by 8, the tile becomes 32 by 32 and its first row and first column are the major ones. The TextureBrush goes on repeating it as before. I prefer this to painting the emphasis straight onto the surface in a second pass, since the surface control asks for one brush inside a using statement and paints with it. Keeping that contract means no other class has to change.

In the dotted style I have to decide what counts as major. One option is only the dot where a major row and a major column meet, but a lone coloured pixel every few cells is easy to overlook. I colour all dots that lie on a major row or a major column, so they form visible dotted lines. This also makes both styles mean the same thing by a major line.

Take the defaults first: cell 8 by 8, black foreground, dots, interval 1. The present code builds an 8 by 8 bitmap with one black pixel at (0, 0). The new code computes a tile of 8 times 1 on each side, runs the dot loops once with row and column both 0, and finds the point not major because the interval is not greater than 1. It sets (0, 0) to black, so the tile is the same.

Now take the same cell with an interval of 4, which cannot be expressed today. The tile is 32 by 32 and gets sixteen dots at multiples of 8. Seven of them, those in row 0 or column 0, take the major colour, and the other nine stay black. In the line style the ordinary lines sit at 8, 16 and 24 in both directions and the major pair sits at 0.

Lines are drawn as filled rectangles one pixel thick instead of with a pen. A pen line between two identical points has no length and may draw nothing, which would matter for a cell one pixel high with an interval of 1. A rectangle of width 1 has no such corner case. The loop counts down so that index 0 comes last, because otherwise ordinary lines would cut through the major ones at every crossing.

Dots keep using SetPixel on the bitmap after the Graphics object is disposed, as now. SetPixel stores the colour as given, while a filled rectangle blends a translucent colour over what is already there. Moving the dots to FillRectangle would quietly change the result for a translucent foreground, so I leave them on the old path. In the new line style a translucent colour does blend, and crossings come out a little stronger, which I accept.

The interval needs limits. Below 1 the loops would have nothing to draw and the bitmap would have no size, so anything lower becomes 1, which also means no emphasis. At the top, the tile grows with the square of the interval, so I cap it at 16. With the default cell that is at most 128 by 128 pixels. Out-of-range values are adjusted silently, which suits a value typed into a settings screen better than an exception.

The cap does not remove all cost. A very large cell combined with a large interval can still ask for a big bitmap, and the brush is probably created on every paint. Someone with a 200 pixel cell and an interval of 16 would get a 3200 by 3200 tile. That happens only after both are chosen deliberately, and the interval matters least when cells are that large, so I do not make the limit depend on the cell size.

A hidden grid deserves care, since one editor switches visibility off and sets its background to the window colour. In that case there is nothing to emphasise, so the interval is treated as 1 and the tile stays a single cell of plain background whatever the other settings say. Neither drawing routine runs.

The new settings follow the pattern of the existing ones: a DefaultValue attribute that agrees with the field's initial value, and a setter that calls ResetData, which invalidates the surface. The major colour starts as red so that raising the interval alone shows something at once against black dots. The descriptions of the foreground colour and the grid size need adjusting too, because the first now covers only what is not major and the second is the size of one cell. Snapping probably depends only on that cell size, and since I leave the size itself alone, the selection box should keep moving in single cells.

Tests should pin the pixels, by filling a bitmap from the brush and reading it back. The default settings should give one black dot every 8 pixels and background elsewhere. An interval of 4 should give red at (0, 0), (8, 0) and (0, 8), black at (8, 8), and red again at (32, 8). With lines, (3, 8) should be black and (3, 0) and (0, 8) red. A hidden grid with lines and an interval of 4 should be background throughout, and intervals of 0 and 50 should read back as 1 and 16.

@@ -4,6 +4,22 @@
 
 namespace ValreVex.Core.UI.Design
 {
+    /// <summary>
+    /// Specifies how the editor grid is drawn.
+    /// </summary>
+    public enum EditorGridStyle
+    {
+        /// <summary>
+        /// A single pixel is drawn at each grid point.
+        /// </summary>
+        Dots,
+
+        /// <summary>
+        /// Lines that are one pixel wide are drawn through the grid points.
+        /// </summary>
+        Lines
+    }
+
     /// <summary>
     /// Defines the ValreVex editor grid settings class.
     /// </summary>
@@ -17,7 +33,11 @@
         private SurfaceControl m_surfaceControl;
         private Color m_backColor = SystemColors.Control;
         private Color m_foreColor = Color.Black;
+        private const int MaximumMajorInterval = 16;
+        private Color m_majorColor = Color.Red;
         private Size m_gridSize = new Size(8, 8);
+        private int m_majorInterval = 1;
+        private EditorGridStyle m_style = EditorGridStyle.Dots;
         private bool m_visible = true;
         
         /// <summary>
@@ -41,7 +61,7 @@
         /// <summary>
         /// Gets or sets the foreground color of the grid.
         /// </summary>
-        /// <value>The foreground color of the grid.</value>
+        /// <value>The color of the grid points or lines that are not major ones.</value>
         [DefaultValue(typeof(Color), "Black")]
         public Color ForeColor
         {
@@ -57,9 +77,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the major rows and columns of the grid.
+        /// </summary>
+        /// <value>The color of the major rows and columns. It is not used while <see cref="MajorInterval"/> is 1.</value>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color MajorColor
+        {
+            get
+            {
+                return m_majorColor;
+            }
+            set
+            {
+                m_majorColor = value;
+                ResetData();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the grid size.
         /// </summary>
-        /// <value>The size of the grid.</value>
+        /// <value>The size of a single grid cell.</value>
         [DefaultValue(typeof(Size), "8, 8")]
         public Size GridSize
         {
@@ -77,6 +115,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of grid cells from one major row or column to the next.
+        /// </summary>
+        /// <value>The interval in grid cells, from 1 to 16. A value of 1 draws no major rows or columns.</value>
+        [DefaultValue(1)]
+        public int MajorInterval
+        {
+            get
+            {
+                return m_majorInterval;
+            }
+            set
+            {
+                // The brush bitmap grows with the square of the interval, so the interval is
+                // clamped at both ends. For example, 0 becomes 1 and 50 becomes 16.
+                m_majorInterval = Math.Max(1, Math.Min(MaximumMajorInterval, value));
+                ResetData();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the grid is visible.
         /// </summary>
         /// <value><c>true</c> if the grid is visible; otherwise, <c>false</c>.</value>
@@ -90,6 +148,24 @@
             set
             {
                 m_visible = value;
+                ResetData();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the style in which the grid is drawn.
+        /// </summary>
+        /// <value>The style in which the grid is drawn.</value>
+        [DefaultValue(EditorGridStyle.Dots)]
+        public EditorGridStyle Style
+        {
+            get
+            {
+                return m_style;
+            }
+            set
+            {
+                m_style = value;
                 ResetData();
             }
         }
@@ -151,6 +227,33 @@
             return new Rectangle(p1, new Size(p2.X - p1.X, p2.Y - p1.Y));
         }
 
+        private void DrawDots(Bitmap bitmap, int interval)
+        {
+            for (int row = 0; row < interval; row++)
+            {
+                for (int column = 0; column < interval; column++)
+                {
+                    bool isMajor = interval > 1 && (row == 0 || column == 0);
+                    bitmap.SetPixel(column * m_gridSize.Width, row * m_gridSize.Height, isMajor ? m_majorColor : m_foreColor);
+                }
+            }
+        }
+
+        private void DrawLines(Graphics g, int interval)
+        {
+            // Index 0 is drawn last, so the major lines run unbroken across the ordinary ones.
+            for (int index = interval - 1; index >= 0; index--)
+            {
+                bool isMajor = interval > 1 && index == 0;
+
+                using (Brush brush = new SolidBrush(isMajor ? m_majorColor : m_foreColor))
+                {
+                    g.FillRectangle(brush, index * m_gridSize.Width, 0, 1, m_gridSize.Height * interval);
+                    g.FillRectangle(brush, 0, index * m_gridSize.Height, m_gridSize.Width * interval, 1);
+                }
+            }
+        }
+
         private void ResetData()
         {
             m_surfaceControl.Invalidate();
@@ -162,19 +265,26 @@
         /// <returns>A <see cref="Brush"/> that can be used to paint this grid.</returns>
         public Brush CreateBrush()
         {
-            // The brush tiles one grid cell: the background colour with a single foreground pixel
-            // at the top-left, which gives one dot per grid point. The brush is not kept here, so
-            // the caller disposes it.
-            using (Bitmap bitmap = new Bitmap(GridSize.Width, GridSize.Height))
+            // The brush tiles a block of MajorInterval x MajorInterval grid cells whose first row
+            // and column are the major ones. A hidden grid is plain background, so one cell is
+            // enough for it. The brush is not kept here, so the caller disposes it.
+            int interval = Visible ? m_majorInterval : 1;
+
+            using (Bitmap bitmap = new Bitmap(GridSize.Width * interval, GridSize.Height * interval))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(m_backColor);
-                }
-
-                if (Visible)
-                {
-                    bitmap.SetPixel(0, 0, m_foreColor);
+
+                    if (Visible && m_style == EditorGridStyle.Lines)
+                    {
+                        DrawLines(g, interval);
+                    }
+                }
+
+                if (Visible && m_style == EditorGridStyle.Dots)
+                {
+                    DrawDots(bitmap, interval);
                 }
 
                 return new TextureBrush(bitmap);
